The control flow in ProfibusReadExecutorCom32 is much harder to read than the job it does. The value that Step() returns and the resetting of the dataset index are packed into one expression of negated comparisons with an assignment inside, and the list of datasets is built with a hand-written duplicate check inside a loop. Please simplify this logic so that the end of a read sequence and the choice of datasets can be understood at a glance. Callers must notice nothing: same datasets, same order, same step results, same number of steps.

The executor keeps a list of dataset numbers in m_DataSetsToRead and an index, m_CurrentDatasetNr, that says which one the next Step() reads. The index has one special value, -1, meaning that there is nothing to read. The constructor sets it when the list is empty, and Step() sets it again after the last dataset. Neither place gives the value a name, so a reader has to connect the two by noticing the same literal.

The worst line is the return statement of Step(). It increments the index inside a condition, assigns -1 inside a comparison in one branch, and negates a comparison with -1 in the other. The first branch can only be false, because it compares -1 with the -1 it has just assigned. The second branch can only be true, because an index that was 0 or higher before the increment is at least 1 after it. The whole expression therefore means "advance, and say whether a dataset is left", but it takes a truth table to see that.

With three datasets, the first call raises the index from 0 to 1, finds that 1 is not 3, and returns true. The second call goes to 2 and also returns true. The third call goes to 3, which equals the count, so the index becomes -1 and the result is false. In the new form, MoveToNextDataSet increments first, returns true while the index is below the count, and otherwise stores NoDataSetLeft and returns false. The same three calls give true, true, false, and the index ends at -1 as before.

I use a less-than comparison where the present code tests for equality. The two agree here, because the index grows by one from a valid position and so can never pass the count. A single dataset confirms the boundary: the index goes from 0 to 1, 1 is not below 1, and the only step returns false under both forms.

GetDataSetsToRead has a milder version of the same problem. It filters out dataset 0, projects the numbers, and then loops over them, counting matches in the result list to decide whether to add each one. That is a hand-made Distinct. For addresses with datasets 5, 0, 7, 5 the loop yields 5 and 7. Selecting the number, dropping zeros, applying Distinct and calling ToList yields 5 and 7 as well.

Order deserves care, because it decides the sequence in which requests go to the device. LINQ to Objects yields each value from Distinct when it first meets it, which matches the loop. The documentation describes the result as unordered, though, so I am relying on established behaviour and not on a written promise. I keep a comment that states the order we depend on, and a test should pin it. Using GroupBy and taking the keys would rest on a documented order, but it would hide the intent of removing duplicates.

The LINQ calls are currently written as static calls on System.Linq.Enumerable, nested inside one another, so the filter in Step() reads from the inside out. Importing System.Linq lets the same operators read from left to right. The constructor's copy of the incoming addresses remains a ToList call, so it still takes a snapshot and still rejects a null sequence in the same way.

It is tempting to fetch the current dataset number into a local variable before the filter in Step(). I leave the lookup inside the lambda on purpose. With an empty address list the index is -1, but the lambda never runs, so Step() today passes an empty list to ReadDataSets instead of failing. A lookup placed before the filter would throw there. The constructor comment says Step() must not be called in that state, but a simplification is no reason to change what happens if someone does.

I also considered grouping the addresses by dataset once in the constructor and dropping the filter from Step() altogether. That would shorten the class further, but it would hand the same list object to ReadDataSets again when a failed step is retried, and it would change the empty case just described. Building a fresh list for each step avoids both questions. The retry rule is untouched, since the index only moves at the end of a successful step.

ProfibusMaster creates this executor by passing itself and the data to read, and the constructor keeps that signature, so nothing else has to change. Tests should cover three datasets giving true, true, false, a single dataset giving false at once, and a mix with zeros and repeats that checks both the selection and the order. One more should let a read fail and confirm that the next step asks for the same dataset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.PMC.Protocols.Profibus
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class ProfibusReadExecutorCom32 : ICommandExecutorWithReturnValues
     {
+        /// <summary>
+        /// Value of m_CurrentDatasetNr when there is no DataSet to read (any more)
+        /// </summary>
+        private const int NoDataSetLeft = -1;
+
         private readonly List<System.UInt16> m_DataSetsToRead; // all DataSets, that have to be read, given e.g. as dpm1[0]
         private readonly ProfibusMaster m_ProfibusMaster;
         private int m_CurrentDatasetNr; // counter pointing to the DataSet, that has to be read in the next Step()
@@ -23,12 +29,12 @@
         public ProfibusReadExecutorCom32(ProfibusMaster profibusMaster, IEnumerable<IAddress> devicePropertiesToRead)
         {
             m_ProfibusMaster = profibusMaster;
-            m_AddressToRead = System.Linq.Enumerable.ToList(devicePropertiesToRead);
+            m_AddressToRead = devicePropertiesToRead.ToList();
 
             m_DataSetsToRead = GetDataSetsToRead();
-            // With no datasets the index is -1, so Step() must not be called; NumberOfSteps is
-            // then 0.
-            m_CurrentDatasetNr = ((m_DataSetsToRead.Count > 0) ? 0 : -1);
+            // With no datasets the index is NoDataSetLeft, so Step() must not be called;
+            // NumberOfSteps is then 0.
+            m_CurrentDatasetNr = m_DataSetsToRead.Count > 0 ? 0 : NoDataSetLeft;
             // Starts as Finished so Result reports success before any step has run.
             m_CallState = Modbus.CallStateEnum.Finished;
         }
@@ -49,12 +55,14 @@
         /// <summary>
         /// Read one dataset per call until nr of DataSets achieved
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if a further dataset is left to read; false if the last dataset is done or the read failed</returns>
         bool ICommandExecutor.Step()
         {
             // Only addresses of the current dataset go into this request; addresses with DataSet 0
             // never match, because 0 is never in the dataset list.
-            List<IAddress> addressesToRead = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m_AddressToRead, deviceProperty => deviceProperty.DataSet == m_DataSetsToRead[m_CurrentDatasetNr]));
+            List<IAddress> addressesToRead = m_AddressToRead
+                .Where(deviceProperty => deviceProperty.DataSet == m_DataSetsToRead[m_CurrentDatasetNr])
+                .ToList();
             string rawData = m_ProfibusMaster.ReadDataSets(addressesToRead, out m_CallState);
             // On failure the index is not advanced, so the next Step() retries the same dataset
             // and the values from the last good step stay in place.
@@ -73,9 +81,7 @@
                 m_LastReadValues.Add(System.Tuple.Create(deviceProperty, DataParser.ToUShortArray(rawData, deviceProperty.Offset, deviceProperty.Count)));
             }
             
-            // Returns false and resets the index to -1 once the last dataset is done, otherwise
-            // true; e.g. with 3 datasets the steps return true, true, false.
-            return (++m_CurrentDatasetNr == m_DataSetsToRead.Count) ? !((m_CurrentDatasetNr = -1) == -1) : !(m_CurrentDatasetNr == -1);
+            return MoveToNextDataSet();
         }
         
         /// <summary>
@@ -86,22 +92,33 @@
             return m_LastReadValues;
         }
 
+        /// <summary>
+        /// Moves the index to the next dataset, or to NoDataSetLeft once the last dataset is done
+        /// e.g. with 3 datasets the calls return true, true, false
+        /// </summary>
+        /// <returns>true if a further dataset is left to read</returns>
+        private bool MoveToNextDataSet()
+        {
+            m_CurrentDatasetNr++;
+            if (m_CurrentDatasetNr < m_DataSetsToRead.Count)
+            {
+                return true;
+            }
+
+            m_CurrentDatasetNr = NoDataSetLeft;
+            return false;
+        }
+
         private List<System.UInt16> GetDataSetsToRead()
         {
             // DataSet 0 is excluded, so addresses with dataset 0 are never read by this executor.
-            IEnumerable<System.UInt16> dataSetsToRead = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(m_AddressToRead, address => address.DataSet != 0), address => address.DataSet);
-            List<System.UInt16> foundDataSetsToRead = new List<System.UInt16>();
-            foreach (System.UInt16 record in dataSetsToRead)
-            {
-                // Keeps the first occurrence of each dataset, so datasets are read in the order
-                // they first appear among the addresses.
-                if (System.Linq.Enumerable.Count(foundDataSetsToRead, x => x == record) == 0)
-                {
-                    foundDataSetsToRead.Add(record);
-                }
-            }
-
-            return foundDataSetsToRead;
+            // Distinct keeps the first occurrence of each dataset, so datasets are read in the
+            // order they first appear among the addresses.
+            return m_AddressToRead
+                .Select(address => address.DataSet)
+                .Where(dataSet => dataSet != 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
